The static helpers for the Spark 130 plugin repeat themselves. Two tag builders each spell out the same bytes-to-hex conversion. The bit test lists sixteen masks by hand. The two timing wrappers duplicate the name lookup, stopwatch handling and log line. The hex decoder builds its result by repeated string concatenation.

Please make these helpers shorter and share the repeated pieces so that a later change lands in one place. Callers must see exactly what they see today: the same tag strings, the same bit results for every position, and the same log text.

The helpers here serve the cash-register code. They build the 1162 and 2000 tag values from marking data, decode hex commodity codes, test bits in the 1062 taxation parameters, and time register calls with a log line. Each one works, but several carry the same logic twice or spell out by hand what a single expression would say. My aim is to leave every observable result alone while making the bodies shorter and sharing what repeats.

The clearest repeat is the hex encoding. Create1162TagValue appends `BitConverter.ToString(serialBytes).Replace("-", string.Empty)`. Create2000TagValue returns `BitConverter.ToString(Encoding.Default.GetBytes(markingCodeString)).Replace("-", "")`. These are the same operation written two ways, one with `string.Empty` and one with an empty literal. Both tags must encode bytes identically for the register. I will put that conversion in one private helper that takes a byte array, and call it from both builders.

The encodings stay where they are. CP866 for the serial and Encoding.Default for the 2000 tag are real differences between the tags, not duplication. The helper only turns bytes into upper-case hex pairs without separators. For the serial "AB", CP866 gives bytes 0x41 and 0x42, and the result is 4142 before and after. A GTIN of 255 still gives 0000000000FF in front of it, because the `X12` formatting and the substring of the last twelve digits are untouched.

GetBit is the biggest block. Its switch maps positions 0 through 15 to the masks 0x0001 through 0x8000. Each mask is just 1 shifted left by the position, so sixteen cases say what `1u << bitPosition` says in one line. Any other position leaves the mask at 0, and the final check `mask != 0 && ...` then returns false.

I cannot simply replace the switch with the shift. C# masks the shift count of a 32-bit operand to its low five bits. A position of -1 would shift by 31, and a position of 16 would give 0x10000, which is a real bit. Today both of those return false. To keep that, I check the range first: any position below 0 or above 15 returns false, and only then do I build the mask.

Inside the range, the mask is never zero, so the `mask != 0` part of the old condition is no longer needed. The result becomes `(value & mask) == mask`. With value 0x0005 and position 2, the old switch picks 0x0004 and the test is true. The shift gives the same 0x0004 and the same true. With position 16, the old code falls through with mask 0 and returns false, and the new guard returns false as well. With position 1, both give mask 0x0002, and 0x0005 & 0x0002 is 0, so both return false.

The taxation-system checks probe positions 0, 1, 3 and 4, which are all in range. They get exactly what they got before. I will adjust the doc comment so it describes the shift rather than a table of masks, while still stating the 0 to 15 limit and the example.

The two WatchTimer overloads are copies of each other. Each computes the name through GetMethodName on `func.GetMethodInfo().Name`, creates and starts a Stopwatch, runs the delegate, stops the watch and logs `{funcName} :: Execution time (mins) : {stopwatch.Elapsed:m\\:ss\\.fff}`. The only difference is whether a value comes back.

One tempting approach is to let the Action overload call the generic one through a wrapper lambda that returns null. That would break the log. The name is taken from the delegate passed in, and the wrapper would be a compiler-named lambda inside WatchTimer, not the caller's lambda. The register code wraps its work in lambdas and relies on the name inside the angle brackets. So the name has to come from the delegate the caller passed.

I will therefore add one private method that takes that delegate as a `Delegate` together with the running Stopwatch. It stops the watch, derives the name and writes the same log line. GetMethodInfo from System.Reflection already has an overload on Delegate, and the namespace is already imported, so no new import is needed. Both overloads then reduce to starting a watch with `Stopwatch.StartNew()`, calling the delegate and handing both to the helper. The generic overload then returns its result.

The timing stays honest. The watch still stops before the name is computed, so the regex work is not counted, just as it was excluded before by running ahead of the start. The exception path also stays the same. If the delegate throws, the helper is never reached, nothing is logged and the exception propagates, as the doc comment says.

ConvertHex keeps its contract. It turns pairs of hex digits into char codes inside a try block, prints the message on failure and returns an empty string. The awkward part is `ascii += character` in a loop, which allocates a new string per character, plus three temporaries that are each used once.

I will use a StringBuilder sized to half the input and append `Convert.ToChar(Convert.ToUInt32(hexString.Substring(i, 2), 16))` directly. StringBuilder comes from System.Text, which is already imported. All the failure cases still throw inside the try block: a null input throws on `.Length`, an odd length throws on Substring, and a non-hex pair throws in ToUInt32. The partial text is discarded and the empty string is returned. "4142" still decodes to "AB". The commodity codes passed after `Substring(16)` decode the same way.

Nothing here changes a public signature. SerializeXml, DeserializeXml, the tag builders, ConvertHex, GetBit and both WatchTimer overloads keep their names, parameters and visibility. The new pieces are private.

A test should pin down the following:
- GetBit for every position from 0 to 15 against a value with only that bit set, and against its complement.
- GetBit for -1, 16 and 31 returning false even when the value is 0xFFFFFFFF.
- Create2000TagValue("AB") giving 4142.
- Create1162TagValue with GTIN 255 and serial "AB" giving the type code followed by 0000000000FF4142.
- ConvertHex on "4142", on an odd-length string and on null, giving "AB", "" and "".

The log name is harder to assert without a fake log, but a lambda's method name such as `<Print>b__0` should still resolve to Print.

@@ -71,7 +71,7 @@
 			sb.Append(gtinHex.Substring(gtinHex.Length - 12));
 
 			var serialBytes = Encoding.GetEncoding("CP866").GetBytes(serial);   
-			sb.Append(BitConverter.ToString(serialBytes).Replace("-", string.Empty));
+			sb.Append(ToHex(serialBytes));
 
             return sb.ToString();
 		}
@@ -82,7 +82,16 @@
 		/// </summary>
 		public static string Create2000TagValue(string markingCodeString)
 		{
-			return BitConverter.ToString(Encoding.Default.GetBytes(markingCodeString)).Replace("-", "");
+			return ToHex(Encoding.Default.GetBytes(markingCodeString));
+		}
+
+		/// <summary>
+		/// Writes each byte as two upper-case hex digits with no separator, so the bytes 0x41 0x42
+		/// give 4142. Both tag builders share this encoding.
+		/// </summary>
+		private static string ToHex(byte[] bytes)
+		{
+			return BitConverter.ToString(bytes).Replace("-", string.Empty);
 		}
 
 		/// <summary>
@@ -94,18 +103,14 @@
 		{
 			try
 			{
-				string ascii = string.Empty;
+				var ascii = new StringBuilder(hexString.Length / 2);
 
 				for (int i = 0; i < hexString.Length; i += 2)
 				{
-					var hs = hexString.Substring(i, 2);
-					var decval = Convert.ToUInt32(hs, 16);
-					char character = Convert.ToChar(decval);
-					ascii += character;
-
+					ascii.Append(Convert.ToChar(Convert.ToUInt32(hexString.Substring(i, 2), 16)));
 				}
 
-				return ascii;
+				return ascii.ToString();
 			}
 			catch (Exception ex) { Console.WriteLine(ex.Message); }
 
@@ -113,33 +118,18 @@
 		}
 
 		/// <summary>
-		/// Positions 0 to 15 pick a mask, and any other position leaves the mask at 0 and returns
-		/// false. For example, value 0x0005 at position 2 uses mask 0x0004 and returns true.
+		/// Positions 0 to 15 test the mask 1 shifted left by the position, and any other position
+		/// returns false. For example, value 0x0005 at position 2 uses mask 0x0004 and returns true.
 		/// </summary>
 		public static bool GetBit(uint value, int bitPosition)
 		{
-			uint mask = 0;
-			switch (bitPosition)
+			if (bitPosition < 0 || bitPosition > 15)
 			{
-				case 0: mask = 0x0001; break;
-				case 1: mask = 0x0002; break;
-				case 2: mask = 0x0004; break;
-				case 3: mask = 0x0008; break;
-				case 4: mask = 0x0010; break;
-				case 5: mask = 0x0020; break;
-				case 6: mask = 0x0040; break;
-				case 7: mask = 0x0080; break;
-				case 8: mask = 0x0100; break;
-				case 9: mask = 0x0200; break;
-				case 10: mask = 0x0400; break;
-				case 11: mask = 0x0800; break;
-				case 12: mask = 0x1000; break;
-				case 13: mask = 0x2000; break;
-				case 14: mask = 0x4000; break;
-				case 15: mask = 0x8000; break;
+				return false;
 			}
 
-			return mask != 0 && (value & mask) == mask;
+			uint mask = 1u << bitPosition;
+			return (value & mask) == mask;
 		}
 
 		private static string Pattern => "<(.*?)>";
@@ -167,15 +157,11 @@
 		/// </summary>
 		internal static T WatchTimer<T>(Func<T> func)
 		{
-			string funcName = GetMethodName(func.GetMethodInfo().Name);
-
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
+			var stopwatch = Stopwatch.StartNew();
 
 			var result = func();
 
-			stopwatch.Stop();
-			PluginContext.Log.Info($"{funcName} :: Execution time (mins) : {stopwatch.Elapsed:m\\:ss\\.fff}");
+			LogElapsed(func, stopwatch);
 
 			return result;
 		}
@@ -185,14 +171,22 @@
 		/// </summary>
 		internal static void WatchTimer(Action func)
 		{
-			string funcName = GetMethodName(func.GetMethodInfo().Name);
-
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
+			var stopwatch = Stopwatch.StartNew();
 
 			func();
 
+			LogElapsed(func, stopwatch);
+		}
+
+		/// <summary>
+		/// Stops the watch first, so the name lookup is not timed, then logs the name taken from
+		/// the caller's delegate with the elapsed time as minutes:seconds.milliseconds.
+		/// </summary>
+		private static void LogElapsed(Delegate func, Stopwatch stopwatch)
+		{
 			stopwatch.Stop();
+
+			string funcName = GetMethodName(func.GetMethodInfo().Name);
 			PluginContext.Log.Info($"{funcName} :: Execution time (mins) : {stopwatch.Elapsed:m\\:ss\\.fff}");
 		}
 
